When contract notice search results are merged into an existing node list, notices that the new page no longer contains stay in the list, and known notices keep their old positions. That suits loading further pages, but not rerunning a search. Callers should be able to ask for a list that holds exactly the latest page, in its order, while existing merge calls behave as they do today.

The list merge indexes the nodes that are already present by InternalUID, updates the model of every incoming notice it recognises, adds a node for each one it does not, and returns the same list. Nothing in it ever takes a node out. That is right when a caller appends page two to page one. When a caller repeats a search and wants the fresh answer, however, notices that no longer match remain. The order also comes from the old list instead of the new results.

Suppose the list holds A and B, and the new page holds C and then A. The present merge updates A, adds C at the end and returns A, B, C. A refresh should give C, A. With dropMissing set to true, the new overload gives exactly that, and A is still the same model instance, updated from the incoming contract. With dropMissing set to false, the call goes straight to the two-argument overload, so the result is A, B, C as before.

I build a new NodeBase instead of removing nodes from the one passed in. The merge only ever uses AddChildNode, and removal alone would not fix the order either. Passing null as the list to the existing overload would give the right notices, but it would create new models for notices the caller already holds. Looking up the previous model first avoids that. The two-argument signature stays untouched, because the adapter has many Transform overloads that are called with two arguments, and an optional parameter on this one would be a needless risk for them.

Some edge cases need a decision. An empty page is a real answer to a search, so with dropMissing it gives an empty list whose HasMoreChildNodes comes from that page. A null dcs means that no answer arrived, so the list comes back as passed. An empty page may carry no Items collection, so I read Items only when Count is above zero. If the page holds B twice, grouping by InternalUID yields a single node at B's first position, and both contracts are merged into its model in order. A null list is treated as having no previous models. Two existing nodes that share an InternalUID still make ToDictionary throw on a non-empty page, as they do in the merge.

Because the refreshed list is a new object, a caller has to use the return value; the summary says so by stating that the passed list keeps its own nodes. Any other state a caller has set on the old list is probably not carried over, so that should be checked where the option is adopted. Tests should pin down the C, A order, the reuse of A's model instance, the untouched input list, the empty and null pages, and the repeated InternalUID. One more test should confirm that passing false matches the two-argument call.

@@ -201,7 +201,8 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the nodes already in the list by InternalUID so that incoming items
                 // update them in place rather than being added twice. ToDictionary throws if two
-                // existing nodes share an InternalUID.
+                // existing nodes share an InternalUID. Nodes without an incoming item stay where
+                // they are; the overload with dropMissing leaves them out.
                 var __collection = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (ContractNoticeIndexedSearchQueryResultSetDataContract dc in dcs.Items)
                 {
@@ -227,6 +228,42 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Merges like the two-argument overload unless dropMissing is true. In that case the
+        /// result is a new list with only the notices in dcs, in the order of dcs, and the list
+        /// passed in keeps its own nodes. Notices that were already known keep their model
+        /// instance, which is updated in place. An empty dcs then gives an empty list, while a
+        /// null dcs still returns the list as passed.
+        /// </summary>
+        public static NodeBase< ContractNoticeIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase< ContractNoticeIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<ContractNoticeIndexedSearchQueryResultSetDataContract> dcs, bool dropMissing)
+        {
+            if (!dropMissing || dcs == null)
+            {
+                return TenderingModelsAdapter.Transform(list, dcs);
+            }
+
+            var refreshed = new NodeBase<ContractNoticeIndexedSearchQueryResultSetModelValueNode>();
+            refreshed.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                var __previous = (list ?? new NodeBase<ContractNoticeIndexedSearchQueryResultSetModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // A UID that repeats within dcs gets one node, at its first position.
+                foreach (var __group in dcs.Items.GroupBy(o => o.InternalUID))
+                {
+                    ContractNoticeIndexedSearchQueryResultSetModel model;
+                    __previous.TryGetValue(__group.Key, out model);
+                    foreach (ContractNoticeIndexedSearchQueryResultSetDataContract dc in __group)
+                    {
+                        model = TenderingModelsAdapter.Transform(model, dc);
+                    }
+
+                    refreshed.AddChildNode(new ContractNoticeIndexedSearchQueryResultSetModelValueNode(model));
+                }
+            }
+
+            return refreshed;
+        }
         #endregion
 
         #region Transform ProcedureBiddersRepliesListItemEnvelopeModel
